A file-write subscription on the online device provider only reaches the loaders that exist at that moment. A loader that arrives later stays silent, and a subscription made before there are any loaders is dropped without a sign. Unsubscribing also misses loaders that have since left the list. Make a subscription hold for the provider's whole life: each current loader reports to every subscriber, including loaders that appear after a server reload, and a loader that has left the list stops reporting. After-change subscribers should find new loaders already reporting. Existing subscribers must keep working without double notifications.

The OnFileWrite event keeps nothing of its own. Its add accessor walks Loaders and attaches the value to each loader, and its remove accessor walks Loaders and detaches it. Both do nothing when Loaders is null. The subscription therefore belongs to whichever loaders exist at that instant, although the subscriber addresses the provider and has every reason to think the provider remembers it.

That goes wrong in three ways. A loader created after the subscription never gets the handler. A subscription made while Loaders is null vanishes, with no exception and no trace. And a loader that was attached and then left the list still holds the handler, because the remove accessor only visits the loaders present when it runs, so a subscriber that has unsubscribed can still be called by a departed loader that finishes a write.

A small example shows it. Suppose Loaders holds A, a subscriber adds handler H, and the list then becomes A and B. Under the present lines A calls H and B calls nobody, so every file written by B goes unannounced. Under the new lines the change makes the provider compare its list of attached loaders, which is A, with the current one, find B missing and attach H to it. A is left alone, so H runs once per file on either loader.

A second example covers replacement. Loaders holds A, H is subscribed, a reload leaves only C, and the subscriber then removes H. Today C never had H, and A keeps it for good because the removal visits only C. With the new behaviour H moves from A to C when the change is noticed, and the later removal takes it off C and out of the stored handlers, so nothing holds H afterwards.

The provider needs two pieces of memory for this: the combined file-write handlers and the loaders they are attached to. I keep the handlers as one delegate, as the two change events already do, because Delegate.Combine and Delegate.Remove give the usual event rules for free. A handler subscribed twice is called twice, and one removal takes away one of them. Subscribing a handler that is already there, or removing one that is not, behaves as people expect of any event.

The alternative I consider first is a relay: one private method attached to every loader, which raises the provider's own event. It would be tidy, but it needs the exact parameters of FileWriteDelegate, and it would change what happens between handlers and loaders more than necessary. Attaching the real delegates to the loaders keeps the present delivery path, so a handler still receives whatever the loader passes, straight from the loader.

The signal for a changed list already exists. The program raises afterChangedHandlers with an array made from the current Loaders, so by then the list is in place. The provider can listen to its own OnAfterChanged and bring the attachments up to date there, which leaves the code that builds the loaders untouched. An anonymous method without a parameter list suits this, since the handler reads Loaders itself and does not need the array.

Order matters among the after-change handlers. An outside subscriber may well start work on the new loaders as soon as it is told about them, and if it runs before the provider's own handler, a quick write could slip through. So the add accessor of OnAfterChanged first makes sure the provider's own handler is registered, which puts that handler ahead of any outside one. The flag is set before the provider subscribes to itself, so the nested call into the same accessor returns at once instead of recursing.

Threading needs some care, because handlers and attached loaders must change together. If one thread subscribes while another reports a change, separate compare-exchange loops could attach a handler twice or not at all. I use one lock for the stored handlers, the attached list and the flag. It is taken again on the same thread in nested calls, which C# allows. The compare-exchange loop for the after-change field stays as it is; only a short locked check comes before it. The handlers themselves are never invoked while this code holds the lock.

Each accessor updates the attachments before it touches the value. In the add case, a loader that is present but not yet attached first receives the earlier handlers, and then the new one goes to every loader exactly once. Doing it the other way round would give such a loader the new handler twice: once as part of the stored set and once on its own. Loaders are compared by reference, since a reload may produce an object that counts as equal to the old one while being a different instance with no handlers.

Detaching from a departed loader goes handler by handler instead of removing the combined delegate in one go. Delegate removal with a combined value only matches an unbroken run, so if anything else subscribes to the loader directly in between, the combined removal would quietly do nothing. The visible consequence is that a write finished by a loader after it has left the list is no longer announced. I accept that, because otherwise the provider would have to remember every loader it ever had in order to honour a later unsubscribe.

RequestDataForElements also deserves a look. When ClearCanceledHostsList reports true it calls ReloadServers and then goes on to request data. The reload probably raises the after-change notice itself, in which case bringing the attachments up to date again finds nothing to do. I still do it right after the reload, so that the loaders about to be asked for data are attached whether or not that path raises the notice. The cost is one walk over a list that is probably short.

One habit in callers has to be checked. Code that knows today's limitation may subscribe again after every change to reach the new loaders. If it removes its handler first, it keeps working with one call per file. If it only adds, a handler the provider now carries over by itself would run twice on the new loaders; on a loader that survives the change, that same habit already doubles the calls today. Such code should drop its repeated subscription.

Tests should pin down the outcomes with fake loaders: a subscription made while Loaders is null reaches loaders that appear later; a handler runs once on an old loader and once on a new one after several change notices in a row; a replaced loader no longer calls anyone; and removal silences all current loaders. One more case should register an after-change subscriber before any file-write subscriber, and check that a write triggered from inside that after-change handler is announced. The comments that describe the provider as keeping no handlers also stop being true, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Adapts the online device provider to the shell's module interfaces. It supplies default settings
  * objects, builds the settings sheets and panels for each settings type and element kind, and
  * passes user-entered module settings through range checks. It also forwards data requests to the
- * provider's own panel. File-write subscriptions are passed straight to the loaders that exist
- * when the subscription is made, while before- and after-change handlers are kept in fields
- * updated without locks. Authentication results are handed out as a copy taken under a lock.
+ * provider's own panel. File-write subscriptions are remembered under a lock and carried over to
+ * the current loaders whenever the loader list changes, while before- and after-change handlers
+ * are kept in fields updated by compare-exchange. Authentication results are handed out as a copy
+ * taken under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// </summary>
         private LoadersChangedDelegate BeforeChangedHandlers;
         /// <summary>
-        /// Backing store for OnAfterChanged, written the same way as BeforeChangedHandlers.
+        /// Backing store for OnAfterChanged, written the same way as BeforeChangedHandlers. Once
+        /// anyone subscribes to OnAfterChanged or OnFileWrite, its first entry is the provider's
+        /// own handler, which calls SyncFileWriteLoaders.
         /// </summary>
         private LoadersChangedDelegate afterChangedHandlers;
         /// <summary>
@@ -43,24 +46,46 @@
         /// </summary>
         private AGInterfaces.IAutoGRAPHShell autoGraphShell;
         private const string roleNameKey = "AGNETRoleName";
+        /// <summary>
+        /// Guards fileWriteHandlers, fileWriteLoaders and fileWriteTracking, which must change
+        /// together.
+        /// </summary>
+        private readonly object fileWriteLock = new object();
+        /// <summary>
+        /// All current OnFileWrite subscribers, null when there are none.
+        /// </summary>
+        private FileWriteDelegate fileWriteHandlers;
+        /// <summary>
+        /// The loaders that fileWriteHandlers is attached to, as of the last synchronization.
+        /// </summary>
+        private List<IServerLoader> fileWriteLoaders = new List<IServerLoader>();
+        /// <summary>
+        /// True once the provider listens to its own OnAfterChanged.
+        /// </summary>
+        private bool fileWriteTracking;
 
         #endregion
 
         #region IDeviceProvider
 
         /// <summary>
-        /// Keeps no handler list of its own: each handler is attached to every loader in Loaders at
-        /// the moment of subscribing. A loader added later does not get earlier handlers, and
-        /// nothing is stored when Loaders is null. Removal reaches only the loaders present when it
-        /// runs.
+        /// Handlers are remembered by the provider and attached directly to every loader in
+        /// Loaders. A loader added later gets them when the change of the list is reported, a
+        /// loader that left the list loses them, and subscribing while Loaders is null is kept
+        /// until loaders appear.
         /// </summary>
         public event FileWriteDelegate OnFileWrite
         {
             add
             {
-                if (Loaders != null)
-                {
-                    foreach (IServerLoader loader in Loaders)
+                lock (this.fileWriteLock)
+                {
+                    this.EnsureFileWriteTracking();
+                    // Must run before value is stored: a loader not attached yet gets the earlier
+                    // handlers here, and then value exactly once in the loop below.
+                    this.SyncFileWriteLoaders();
+                    this.fileWriteHandlers = (FileWriteDelegate) Delegate.Combine(this.fileWriteHandlers, value);
+                    foreach (IServerLoader loader in this.fileWriteLoaders)
                     {
                         loader.OnFileWrite += value;
                     }
@@ -68,9 +93,11 @@
             }
             remove
             {
-                if (Loaders != null)
-                {
-                    foreach (IServerLoader loader in Loaders)
+                lock (this.fileWriteLock)
+                {
+                    this.SyncFileWriteLoaders();
+                    this.fileWriteHandlers = (FileWriteDelegate) Delegate.Remove(this.fileWriteHandlers, value);
+                    foreach (IServerLoader loader in this.fileWriteLoaders)
                     {
                         loader.OnFileWrite -= value;
                     }
@@ -115,13 +142,16 @@
         }
 
         /// <summary>
-        /// Same lock-free add and remove pattern as OnBeforeChanged, applied to
-        /// afterChangedHandlers.
+        /// Same compare-exchange add and remove pattern as OnBeforeChanged, applied to
+        /// afterChangedHandlers. Adding first makes sure that the provider's own handler is in the
+        /// list, so subscribers find new loaders already attached to the OnFileWrite handlers.
         /// </summary>
         public event LoadersChangedDelegate OnAfterChanged
         {
             add
             {
+                this.EnsureFileWriteTracking();
+
                 LoadersChangedDelegate comparand;
                 LoadersChangedDelegate original = this.afterChangedHandlers;
                 do
@@ -408,6 +438,88 @@
 
         #region methods
 
+        /// <summary>
+        /// Subscribes the provider to its own OnAfterChanged, once. Both OnFileWrite and
+        /// OnAfterChanged call this before adding a handler, which keeps the provider's handler
+        /// ahead of all outside ones.
+        /// </summary>
+        private void EnsureFileWriteTracking()
+        {
+            lock (this.fileWriteLock)
+            {
+                if (this.fileWriteTracking)
+                {
+                    return;
+                }
+
+                // Set before subscribing, because the add accessor of OnAfterChanged calls this
+                // method again.
+                this.fileWriteTracking = true;
+                this.OnAfterChanged += delegate { this.SyncFileWriteLoaders(); };
+            }
+        }
+
+        /// <summary>
+        /// Brings the file-write attachments in line with Loaders: loaders that left the list lose
+        /// the handlers, new ones receive them, and the others are not touched. Calling it again
+        /// without a change in Loaders does nothing.
+        /// </summary>
+        private void SyncFileWriteLoaders()
+        {
+            lock (this.fileWriteLock)
+            {
+                List<IServerLoader> currentLoaders = new List<IServerLoader>();
+                if (Loaders != null)
+                {
+                    foreach (IServerLoader loader in Loaders)
+                    {
+                        currentLoaders.Add(loader);
+                    }
+                }
+
+                if (this.fileWriteHandlers != null)
+                {
+                    foreach (IServerLoader loader in this.fileWriteLoaders)
+                    {
+                        if (!ContainsLoader(currentLoaders, loader))
+                        {
+                            this.DetachFileWriteHandlers(loader);
+                        }
+                    }
+
+                    foreach (IServerLoader loader in currentLoaders)
+                    {
+                        if (!ContainsLoader(this.fileWriteLoaders, loader))
+                        {
+                            loader.OnFileWrite += this.fileWriteHandlers;
+                        }
+                    }
+                }
+
+                this.fileWriteLoaders = currentLoaders;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers one by one: removing the combined delegate would fail silently if
+        /// the loader holds other handlers in between.
+        /// </summary>
+        private void DetachFileWriteHandlers(IServerLoader loader)
+        {
+            foreach (Delegate handler in this.fileWriteHandlers.GetInvocationList())
+            {
+                loader.OnFileWrite -= (FileWriteDelegate) handler;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a new loader is never mistaken for an equal one it replaces.
+        /// </summary>
+        private static bool ContainsLoader(List<IServerLoader> loaders, IServerLoader loader)
+        {
+            return loaders.Any(item => object.ReferenceEquals(item, loader));
+        }
+
         public void RequestDataForElements(AGInterfaces.UI.IAutoGRAPHShell shellProvider, GroupOrElementInfo[] elements)
         {
             // Hosts are reloaded only when ClearCanceledHostsList reports true, and before any
@@ -415,6 +527,9 @@
             if (this.ClearCanceledHostsList())
             {
                 this.ReloadServers();
+                // The loaders asked for data below must already report their file writes; this does
+                // nothing if an after-change notice has attached them.
+                this.SyncFileWriteLoaders();
             }
 
             ModuleControl[] myPanels = shellProvider.GetMyPanels();
